An appointment whose store knows the contact number property but not the contact ID or contact name property is treated as having no contact at all. The stored number should still be found in that case, so that callback appointments are recognised.

GetContactIDFromAppointment asks GetIDsFromNames for three names at once and goes on only when the code is exactly Error.Success. With flags 0 nothing is created, so a store that has never seen one of the names answers, by the usual MAPI convention, with the errors-returned warning and a tag array in which only that entry is bad. The present check treats this partial answer like a total failure, and a perfectly good number is never read. The presenter keeps the bool result as its callback marker, so such an appointment is not taken for a callback.

Accepting Error.S_ERRORSRETURNED alone is not enough. An unresolved name comes back with property ID zero and an error type, and IDAndTypeToTag would turn that into a meaningless tag: 0x0000000A combined with PT_UNICODE gives 0x0000001F. GetProps might reject the whole request because of it. I could drop unresolved tags from the request, but then the values would no longer sit at fixed positions. I prefer to put PR_ENTRYID in the empty place: it is a valid tag and binary, so it cannot be mistaken for a Unicode string, and the order of ID, number and name holds.

Take tags 0x80050000, 0x80060000 and 0x0000000A returned with the warning. Today the block is skipped and the number is lost. With the change the request is 0x8005001F, 0x8006001F and PR_ENTRYID, so the number is read and the name counts as missing. If all three names resolve with Success, the requested tags are the same as now.

The number is the one property the lookup cannot do without, so I also require its tag to be resolved. An ordinary appointment in a store with none of the names gives 0x0000000A three times and still skips the block, so its outputs do not change. Tests should pin down a missing ID, a missing name, a missing number and all three missing. It still has to be checked that the MAPI wrapper fills the tag array when it reports the warning; it probably does, as the underlying call returns the array in that case.

@@ -24,6 +24,14 @@
     /// </summary>
     protected static Tags IDAndTypeToTag(Tags tag, TagTypes tagtype) {
       return (Tags) ((int) tag | (int) tagtype);
+    }
+
+    /// <summary>
+    /// Returns true when GetIDsFromNames found a property ID for a name. An unresolved name comes
+    /// back with a zero ID in the upper 16 bits and only an error type in the lower ones.
+    /// </summary>
+    protected static bool IsResolved(Tags tag) {
+      return ((int) tag & ~0xFFFF) != 0;
     }
 
     /// <summary>
@@ -139,12 +147,15 @@
           Tags[] IDsTags;
           code = aMessage.GetIDsFromNames(aMapiDef, 0, out IDsTags);
 
-          if (code == MAPI33.Error.Success) {
+          // S_ERRORSRETURNED means that only some names are known to the store. The number is the
+          // one that has to be among them.
+          if ((code == Error.Success || code == Error.S_ERRORSRETURNED) && IsResolved(IDsTags[1])) {
             // Tags come back in the order of aMapiDef, so index 0 is the ID, index 1 the number
-            // and index 2 the name.
-            Tags IDTag = IDAndTypeToTag(IDsTags[0], TagTypes.PT_UNICODE);
+            // and index 2 the name. An unresolved ID or name is replaced by the binary PR_ENTRYID,
+            // which keeps the order and is never taken for a Unicode string.
+            Tags IDTag = IsResolved(IDsTags[0]) ? IDAndTypeToTag(IDsTags[0], TagTypes.PT_UNICODE) : Tags.PR_ENTRYID;
             Tags NumTag = IDAndTypeToTag(IDsTags[1], TagTypes.PT_UNICODE);
-            Tags NameTag = IDAndTypeToTag(IDsTags[2], TagTypes.PT_UNICODE);
+            Tags NameTag = IsResolved(IDsTags[2]) ? IDAndTypeToTag(IDsTags[2], TagTypes.PT_UNICODE) : Tags.PR_ENTRYID;
 
             MapiTypes.Value[] values;
             code = aMessage.GetProps(new Tags[] { IDTag, NumTag, NameTag }, 0, out values);
